The byte array conversions treat the whole array as a single value. An array that holds several shorts or ints therefore comes back with its fields in reverse order as well as their bytes, and callers must cut it up and convert one field at a time. I want to convert an array of equally sized values in one call, in either direction and for either byte order, with every value staying in its place. An element size that is not positive, or that does not divide the array length, should be rejected whatever the machine's own byte order. Existing calls must behave as before.

The limitation is written down in FromBig for byte arrays. Its comment says the whole array is reversed as one value, so an array holding several multi-byte fields also has the order of its fields reversed, and it tells the caller to pass one field at a time. That is honest, but it pushes a job this class should do onto everyone who has a block of samples or a table of lengths in a buffer.

The cause sits in the array form of Swap. It copies the input into a fresh array of the same length and hands that whole copy to InplaceSwap. No information about element boundaries reaches that point, so the only possible result is a mirror image of the entire array. For a single value that is exactly right, and for two or more it is wrong in a way that is easy to miss, because each field still decodes to a plausible number.

The comment's own example shows it. On a little-endian machine the two big-endian shorts 1 and 2 arrive as 0x00, 0x01, 0x00, 0x02. FromBig gives 0x02, 0x00, 0x01, 0x00 today, which reads as 2 and then 1. With an element size of 2, the new overload reverses the bytes at offsets 0 and 1, then those at offsets 2 and 3, and gives 0x01, 0x00, 0x02, 0x00, which reads as 1 and then 2.

Wider elements behave the same way. Take the bytes 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 as two big-endian ints. The present call returns 0xF0, 0xDE, 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12, so the second int comes first. With an element size of 4 the result is 0x78, 0x56, 0x34, 0x12, 0xF0, 0xDE, 0xBC, 0x9A, and both ints keep their places.

I add overloads that take an elementSize and leave the existing array methods alone. The single-value meaning of the present methods is legitimate, for instance for a long integer kept as raw bytes, and an array alone cannot tell me whether eight bytes are one long or four shorts. The caller has to say so, and a separate parameter is the plainest way. An optional parameter on the existing methods would change their compiled signatures for no gain.

An alternative is a family of typed methods for short[], int[], long[] and so on. That would multiply the number of overloads, and it would not help someone who holds raw bytes, which is the case the comment warns about. A size in bytes covers every width with one method per direction, including widths that have no matching C# type, such as three-byte integers.

The real work goes into one new Swap overload. It copies the input once and then walks the copy in steps of elementSize, reversing each stretch with Array.Reverse, which accepts a start index and a length. The one-argument InplaceSwap that the neighbouring method calls takes only the array, so it cannot be aimed at a single element without being widened. I could also call the Swap that takes an offset and a count for each element, but it returns a new array every time, so a long buffer would cost one small allocation per element plus another copy to put the pieces back together.

FromBig and FromLittle decide whether anything has to be swapped by looking at BitConverter.IsLittleEndian, in the same form as their existing array versions. ToBig and ToLittle simply call them. Reversing each element twice restores it, so converting to an order and converting from it are the same operation, and I would rather say that in one line than keep two more copies of the branch. ConvertFrom and ConvertTo then choose between them by ByteOrder, as the existing overloads do.

A bad element size needs a clear answer. Zero would otherwise fail in the remainder calculation with a division error, and a size that does not divide the length would leave a partial element at the end. Six bytes with a size of 4 leave a remainder of 2, and there is no sensible conversion for those two bytes. So a size below 1 raises ArgumentOutOfRangeException, and a length that is not a multiple of the size raises ArgumentException naming value.

Where that check runs matters as much as what it says. If only Swap made it, then FromLittle on a little-endian machine would quietly accept a wrong size, and the mistake would surface only on a machine of the other order or when someone switched to FromBig. I therefore check in FromBig and FromLittle before looking at the machine order. On the swapping path the check happens twice, once there and once in Swap, but it is two integer tests and not worth a second private entry point.

Aliasing follows the rule the class already has for arrays. When the requested order matches the machine's, the caller's own array comes back, and when it does not, the result is a new array and the input is untouched. I state this in the documentation of the new overloads, because somebody who writes into the result would otherwise be surprised. In ConvertFrom and ConvertTo an order outside the two named members still returns the input as it is, and since nothing is converted in that branch, the size is not examined there either.

The small cases work out without special handling. An empty array is a multiple of any positive size, so the loop never runs and Swap returns a new empty array. With a size of 1 each element is reversed onto itself, so the bytes come back unchanged. With a size equal to the array length the loop runs once and the result equals that of the present Swap. A null array is stopped by the NotNull contract on Swap, FromBig and FromLittle, the same contract the present array Swap relies on.

Existing callers are not affected. As far as I know the program, they pass one argument, mostly a scalar such as a TLS record length, a sequence number or a WebSocket header field, and overload resolution for those calls cannot pick a method that needs an extra elementSize. The advice in the FromBig comment does become incomplete, since passing one field at a time is no longer the only way, so it now points to the new overload as well.

Tests should pin Swap with a size of 2 and of 4 on the arrays above, since that method does not depend on the machine. They should check that the input is unchanged, that a size equal to the length matches the one-argument result, and that converting to big endian and back restores the original. The rejection cases, sizes of 0 and -1 and a length of 6 with a size of 4, belong on both FromBig and FromLittle, because on any one machine only one of the two reaches Swap. Expected values for the directional methods should be built with BitConverter so that the tests hold on either kind of machine.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Converts the byte order of each element in <paramref name="value"/> from the given <see cref="ByteOrder"/>.
+        /// The elements keep their positions.
+        /// </summary>
+        /// <param name="value">The unconverted elements, one after another.</param>
+        /// <param name="order">byte-order to convert from.</param>
+        /// <param name="elementSize">The size of one element in bytes.</param>
+        public static byte[] ConvertFrom(byte[] value, ByteOrder order, int elementSize)
+        {
+            switch (order)
+            {
+                case ByteOrder.LittleEndian:
+                    return FromLittle(value, elementSize);
+                case ByteOrder.BigEndian:
+                    return FromBig(value, elementSize);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Converts the byte order of the supplied <paramref name="value"/> from the given <see cref="ByteOrder"/>.
         /// </summary>
         /// <param name="value">The unconverted value.</param>
@@ -198,6 +218,26 @@
                     return ToLittle(value);
                 case ByteOrder.BigEndian:
                     return ToBig(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the byte order of each element in <paramref name="value"/> to the given <see cref="ByteOrder"/>.
+        /// The elements keep their positions.
+        /// </summary>
+        /// <param name="value">The unconverted elements, one after another.</param>
+        /// <param name="order">byte-order to convert to.</param>
+        /// <param name="elementSize">The size of one element in bytes.</param>
+        public static byte[] ConvertTo(byte[] value, ByteOrder order, int elementSize)
+        {
+            switch (order)
+            {
+                case ByteOrder.LittleEndian:
+                    return ToLittle(value, elementSize);
+                case ByteOrder.BigEndian:
+                    return ToBig(value, elementSize);
                 default:
                     return value;
             }
@@ -443,10 +483,23 @@
             // The whole array is reversed as one value. An array holding several multi-byte fields
             // also has the fields' order reversed. For example, two big-endian shorts
             // {0x00,0x01,0x00,0x02} become {0x02,0x00,0x01,0x00}, which reads as 2 then 1. Pass
-            // one field at a time.
-            if (!BitConverter.IsLittleEndian)
-                return value;
-            return Swap(value);
+            // one field at a time, or use the overload with an element size for equally sized fields.
+            if (!BitConverter.IsLittleEndian)
+                return value;
+            return Swap(value);
+        }
+
+        /// <summary>
+        /// Converts each element of <paramref name="value"/> from big endian to the machine's byte order.
+        /// On a big-endian machine the same array instance is returned, otherwise a new array.
+        /// </summary>
+        public static byte[] FromBig([NotNull] byte[] value, int elementSize)
+        {
+            // Checked before the machine order, so a wrong size fails on every machine.
+            CheckElementSize(value, elementSize);
+            if (!BitConverter.IsLittleEndian)
+                return value;
+            return Swap(value, elementSize);
         }
 
         /// <summary>
@@ -489,6 +542,18 @@
             if (BitConverter.IsLittleEndian)
                 return value;
             return Swap(value);
+        }
+
+        /// <summary>
+        /// Converts each element of <paramref name="value"/> from little endian to the machine's byte order.
+        /// On a little-endian machine the same array instance is returned, otherwise a new array.
+        /// </summary>
+        public static byte[] FromLittle([NotNull] byte[] value, int elementSize)
+        {
+            CheckElementSize(value, elementSize);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return Swap(value, elementSize);
         }
 
         /// <summary>
@@ -576,6 +641,30 @@
             Buffer.BlockCopy(value, 0, result, 0, value.Length);
             InplaceSwap(result);
             return result;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each element on its own, so the elements keep their positions. The
+        /// input array is never modified, and the result is always a new array.
+        /// </summary>
+        public static byte[] Swap([NotNull] byte[] value, int elementSize)
+        {
+            CheckElementSize(value, elementSize);
+
+            // With size 2, {0x00,0x01,0x00,0x02} becomes {0x01,0x00,0x02,0x00}.
+            var result = new byte[value.Length];
+            Buffer.BlockCopy(value, 0, result, 0, result.Length);
+            for (int offset = 0; offset < result.Length; offset += elementSize)
+                Array.Reverse(result, offset, elementSize);
+            return result;
+        }
+
+        private static void CheckElementSize(byte[] value, int elementSize)
+        {
+            if (elementSize < 1)
+                throw new ArgumentOutOfRangeException("elementSize", "The element size must be at least 1.");
+            if (value.Length % elementSize != 0)
+                throw new ArgumentException("The array length must be a multiple of the element size.", "value");
         }
 
         /// <summary>
@@ -695,6 +784,12 @@
             return value;
         }
 
+        public static byte[] ToBig(byte[] value, int elementSize)
+        {
+            // Reversing each element is its own inverse, so this is the same work as FromBig.
+            return FromBig(value, elementSize);
+        }
+
         public static short ToBig(short value)
         {
             if (BitConverter.IsLittleEndian)
@@ -763,6 +858,12 @@
             if (!BitConverter.IsLittleEndian)
                 return Swap(value);
             return value;
+        }
+
+        public static byte[] ToLittle(byte[] value, int elementSize)
+        {
+            // Same work as FromLittle, for the reason given in ToBig.
+            return FromLittle(value, elementSize);
         }
 
         public static short ToLittle(short value)
